When a shipped item is cancelled for a user who works without logistic units, its quantity can land on a blocked unit even though a usable one with the same material stands at the same place. Returned stock should go to an unblocked unit whenever one exists, so that it stays available.

With DoNotUseLogisticUnits on, the handler picks the target unit by three conditions: the place reference matches the item, the material matches the position, and the unit is not removed. It then takes whichever match the database returns first. Neither Blocked nor ShippingBlocked plays any part, so if a place holds several units of one material, the choice between a usable and a blocked one is arbitrary. The goods were shippable a moment ago, and putting them on a blocked unit probably keeps them from being shipped again until someone lifts the block.

I want a preference here, not a stricter filter. Adding the two flags to the conditions would make a place with only blocked units look empty, and the handler would create another unit beside them. That cuts against the pooling per place and material that this branch is built on. Ordering the matches by Blocked and then by ShippingBlocked puts false before true, keeps the set of candidates the same, and still falls back to a blocked unit when there is nothing better. A unit that is only blocked for shipping comes ahead of one that is blocked outright, which seems the milder of the two restrictions.

Take a place with unit A, Blocked true, and unit B, both flags false, same material. Today an item of 4 may go to A or B, depending on the order the rows come back. With the ordering it always goes to B. If A is the only match, A is chosen both before and after. If there is no match, the result is still null and an empty unit is created as now. Between two units with equal flags the choice stays as open as it is today, which is acceptable because both are equally usable.

The lookup by the reference stored on the item should stay out of this, since there the unit is already determined. The comments that describe the pooled choice have to mention the preference. Tests should pin down the A and B case with the blocked unit stored first, the ShippingBlocked variant of it, and the fallback when every match is blocked. I also need to check that both flags are mapped columns, which is probably so, because the ordering has to run in the query.

@@ -3,7 +3,8 @@
  * returns the item's quantity to a logistic unit, lowers the position's shipped quantity and
  * value, deletes the item and records a negative correction event. When the user's settings turn
  * logistic units off, the target unit is found, or created empty, by the item's place and the
- * position's material. Otherwise it is looked up by the reference stored on the item. Complete is
+ * position's material, and a unit that is not blocked is preferred to a blocked one. Otherwise
+ * the unit is looked up by the reference stored on the item. Complete is
  * called only after every step, so an exception at any earlier point skips it.
  */
 using System;
@@ -65,14 +66,18 @@
                 throw new WmsException(ErrorMessages.YouCannotCorrectThePositionFoRaClosedDocument);
 
             LogisticUnit logisticUnit;
-            // Without logistic units, stock is pooled per place and material, so the first
-            // non-removed unit at the item's place holding the position's material takes the
-            // returned quantity.
+            // Without logistic units, stock is pooled per place and material, so a non-removed
+            // unit at the item's place holding the position's material takes the returned
+            // quantity. False sorts before true, so a usable unit comes first, then one blocked
+            // only for shipping. A blocked unit is still taken when nothing better matches.
             if (settings.DoNotUseLogisticUnits)
             {
                 logisticUnit = worker.Session.Query<LogisticUnit>()
-                    .FirstOrDefault(x => x.Place.Reference == shippingPositionItem.PlaceReference &&
-                                         x.Material == shippingPositionItem.ShippingDocumentPosition.Material && !x.Removed);
+                    .Where(x => x.Place.Reference == shippingPositionItem.PlaceReference &&
+                                x.Material == shippingPositionItem.ShippingDocumentPosition.Material && !x.Removed)
+                    .OrderBy(x => x.Blocked)
+                    .ThenBy(x => x.ShippingBlocked)
+                    .FirstOrDefault();
                 // With no such unit, an empty one is created with a new lot and a reference from
                 // the ServiceDocument sequence, giving the returned quantity somewhere to go. The
                 // place lookup uses First, so it throws when no place has the item's reference.
